When a fading panel hides, its position and alpha move to their configured end values, but its scale returns to the value the show began with. The end scale setting therefore does nothing. Hiding should finish at the configured end scale, while showing stays as it is.

CalculateColorAndMatrix has one branch per direction. When showing, alpha, scale and position all run from their start values to their target values. When hiding, alpha runs from targetAlphaPercent to endAlphaPercent and position from targetPos to endPos, but scale is the show's curve played backwards with 1 - currentPercent, so it lands on startScalePercent. endScalePercent is a public field beside the other two scale settings, yet changing it has no effect on a hide.

The smallest cure is to swap the field into the hide's scale expression. I prefer to go a little further, because the slip comes from spelling out the same interpolation twice. If the direction only picks a from and a to value for position, scale and alpha, one set of expressions serves both runs, and a missing end value is easy to spot. The show keeps the same endpoints and the same formula, and so do the hide's alpha and position. The comment that explains why the end scale is ignored has to go, and the field deserves a short description like its neighbours.

Take startScalePercent 0, targetScalePercent 1 and endScalePercent 2. Halfway through a hide the present code gives a scale of 0.5, and at currentPercent 1 it gives 0. With the new lines those become 1.5 and 2, so the panel grows as it fades out. With the default start and end scales, both 0, a hide at currentPercent 0.25 gives 0.75 either way.

The visible consequence is for panels whose start and end scales differ: their hide will now look different, which is the point. PredmetAdder draws through this method and calls FadeHide, so any scale values set on it in a scene should be checked. A test should pin the hide's scale at currentPercent 0 and 1 with three distinct scale values, and confirm that a show still goes from start to target.

@@ -26,7 +26,7 @@
 	
 	public float targetScalePercent = 1;			//Масштаб при появлении
 	public float startScalePercent = 0;				//Изменение масштаба при появлении
-	public float endScalePercent = 0;
+	public float endScalePercent = 0;				//Масштаб в конце исчезновения
 	
 	public float targetAlphaPercent = 1;			//Прозрачность при появлении
 	public float startAlphaPercent = 0;				//Изменение прозрачности при появлении
@@ -100,18 +100,17 @@
 	/// </summary>
 	protected void CalculateColorAndMatrix() {
 		Color backUp = GUI.color;
-		if (IsFadeToShowOrHide == true) {
-			GUI.color = new Color(backUp.r, backUp.g, backUp.b, startAlphaPercent + (targetAlphaPercent - startAlphaPercent) * currentPercent);
-			float tempScalePercent = startScalePercent + (targetScalePercent - startScalePercent) * currentPercent;
-			GUI.matrix = Matrix4x4.TRS(new Vector3(startPos.x + (currentPercent * (targetPos.x - startPos.x)), startPos.y + (currentPercent * (targetPos.y - startPos.y)), 0), Quaternion.identity, new Vector3(tempScalePercent, tempScalePercent, 1));
-		}
-		else {
-			GUI.color = new Color(backUp.r, backUp.g, backUp.b, targetAlphaPercent + (endAlphaPercent - targetAlphaPercent) * currentPercent);
-			// Hiding runs the show's scale curve backwards from targetScalePercent to
-			// startScalePercent, so endScalePercent is not read here.
-			float tempScalePercent = startScalePercent + (targetScalePercent - startScalePercent) * (1 - currentPercent);
-			GUI.matrix = Matrix4x4.TRS(new Vector3(targetPos.x + (currentPercent * (endPos.x - targetPos.x)), targetPos.y + (currentPercent * (endPos.y - targetPos.y)), 0), Quaternion.identity, new Vector3(tempScalePercent, tempScalePercent, 1));
-		}
+		// Showing runs from the start values to the target values, hiding from target to end.
+		Vector2 fromPos = IsFadeToShowOrHide ? startPos : targetPos;
+		Vector2 toPos = IsFadeToShowOrHide ? targetPos : endPos;
+		float fromScale = IsFadeToShowOrHide ? startScalePercent : targetScalePercent;
+		float toScale = IsFadeToShowOrHide ? targetScalePercent : endScalePercent;
+		float fromAlpha = IsFadeToShowOrHide ? startAlphaPercent : targetAlphaPercent;
+		float toAlpha = IsFadeToShowOrHide ? targetAlphaPercent : endAlphaPercent;
+
+		GUI.color = new Color(backUp.r, backUp.g, backUp.b, fromAlpha + (toAlpha - fromAlpha) * currentPercent);
+		float tempScalePercent = fromScale + (toScale - fromScale) * currentPercent;
+		GUI.matrix = Matrix4x4.TRS(new Vector3(fromPos.x + (currentPercent * (toPos.x - fromPos.x)), fromPos.y + (currentPercent * (toPos.y - fromPos.y)), 0), Quaternion.identity, new Vector3(tempScalePercent, tempScalePercent, 1));
 	}
 
 	protected void DrawText(string text, Vector2 relPos, GUIStyle textStyle) {
